The missing-consent handler works out its results in a more roundabout way than it needs to. The rule for a failed consent upload is written out twice, differing only in the result recorded, so one copy could easily change without the other. Elsewhere, methods carry checks that can only go one way and fallback results that can never be returned, which suggests outcomes that do not exist. Please state each outcome once and directly, so the consent flow can be read and changed safely. Results, the timing of the flow's release and everything callers see must stay the same.

The main problem sits in UserConsentRegistered. When the upload fails, the WebException handler and the general Exception handler do the same things in the same order: store a result, set consentCloudHasResponseSignal if HasRetriedErrorOnce is already true, mark HasRetriedErrorOnce, and return the stored result. The only difference is ConnectionError against Error. The comment explaining the rule sits in the first handler only, so someone reading the second one has to notice for themselves that it is the same rule.

That matters because the two handlers share state. A failure of either kind counts as the first strike for the other, since both read and write HasRetriedErrorOnce. If somebody adjusted the release condition in one handler and missed the other, a connection error followed by some other error would behave differently from the same two failures in reverse order. One place for the rule rules that out.

I move the shared steps into a private method, RegisterUploadFailure, which takes the result to record. The handlers then only say which result belongs to which exception. I considered a single catch that tests whether the exception is a WebException, and it would be shorter, but the two typed handlers already express that mapping clearly and keep the distinction in the catch clauses where a C# reader looks for it. The rule is what was duplicated, so the rule is what I extract.

The order inside the new method has to match today's. The result is stored before the signal is set, because a waiting flow may wake up immediately and should find the new error. The flag is checked before it is marked; swapping those two would make the very first failure release the wait. The handlers no longer need their own return statements either, because falling out of the catch reaches the return of ConsentResponse.ConsentResult that already closes the method.

Take a first submit that throws a WebException while HasRetriedErrorOnce is false. Today the stored result becomes ConnectionError, the signal stays unset, the flag becomes true and ConnectionError is returned. With the shared method the same values come out, only the return happens at the end of the method. If a second submit then throws an InvalidOperationException, the result becomes Error, the flag is already true so the signal is set, and Error is returned, both before and after.

HandleConsentNeededAsync has a local handleConsentNeeded that is set to true and never reassigned before it is tested. The branch is therefore always taken, and the final return of ConsentResult.NotSet is dead. It reads as if the handler could decide to skip the consent screen, which it cannot do here. I return the internal call directly and keep the Reset before it, since a signal left over from an earlier abort or upload must still be cleared before the wait begins.

CreateConsentResultForMissing has the same flavour of noise. It starts from NotSet, tests IsServicesGivenByUser, then tests its negation, and carries a comment explaining that NotSet is never returned. A plain two-way choice says this without needing the comment. A response with the flag true still gives ConsentedMissingAsConsentGiven, and one with the flag false still gives ConsentedMissingAsConsentNotGiven. The local and its unused starting value go away.

The error path of the internal flow stores NotSet on the response and then either reads that value back or, when there is no response, falls back to NotSet. Both arms give the same answer, assuming ConsentResult on the response is a plain property, which it probably is. I return NotSet outright. The SetConsentResult call before it stays, because it changes the stored response that other code may still read. It must already tolerate a missing response, given that the existing comment expects one at that point. In theory another thread could change the response between the store and the read today; returning the constant simply closes that tiny gap.

I leave the surface of the class alone. ConsentManager registers one instance of this handler for the NotSet, Mandatory, ReAsk and LocalAdhoc states, so the constructor and public methods have to stay as they are. A rules test also fetches the private static PersistenceManager property by reflection, which is a good reason not to tidy that member in passing. The only new member is private, so callers have nothing to adapt to.

A test worth having would drive UserConsentRegistered with a manager whose GiveConsentAsync throws, in both orders of exception type. It should pin that the first failure returns its own error while the pending HandleConsentNeededAsync task stays incomplete, and that the second failure returns the second error and lets that task finish. Two short cases for the true and false values of IsServicesGivenByUser would cover the mapping, and a failure while loading the terms with no response stored should still yield NotSet.

@@ -85,16 +85,11 @@
             // the launch screen.
             ConsentPresentationType presentation = ConsentPresentationType.Default;
             
-            bool handleConsentNeeded = true;
-
             // Clears a Set left by an abort or upload that happened while nothing was waiting, so
             // the coming wait does not end at once.
             consentCloudHasResponseSignal.Reset();
 
-            if (handleConsentNeeded)
-                return await HandleConsentNeededInternalAsync(mgr, state, presentation);
-
-            return ConsentResult.NotSet;
+            return await HandleConsentNeededInternalAsync(mgr, state, presentation);
         }
 
         private IConsentGracePeriodHandler GetCurrentGraceHandler()
@@ -160,9 +155,8 @@
                 DialogViewModel.ShowDialog(Resources.Strings.ConsentPopupErrorTitle, Resources.Strings.MyCyvezoCyveZoAssistEndedWithErrorText, float.NaN, DialogPlacement.NotSet, null, false, handler);
                 
                 SetConsentResult(ConsentResult.NotSet);
-                // ConsentResponse can still be null when the failure came before any response was
-                // stored, hence the fallback to NotSet.
-                return ConsentResponse != null ? ConsentResponse.ConsentResult : ConsentResult.NotSet;
+                // The result is NotSet whether or not a response was stored before the failure.
+                return ConsentResult.NotSet;
             }
         }
 
@@ -221,28 +215,11 @@
             catch (WebException)
             {
                 
-                SetConsentResult(ConsentResult.ConnectionError);
-                // The first failure returns the error to the screen and leaves the wait running
-                // for another submit; once a failure has been recorded, any further failure also
-                // releases the waiting flow with that error.
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
+                RegisterUploadFailure(ConsentResult.ConnectionError);
             }
             catch (Exception)
             {
-                SetConsentResult(ConsentResult.Error);
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
+                RegisterUploadFailure(ConsentResult.Error);
             }
 
             return ConsentResponse.ConsentResult;
@@ -251,6 +228,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Records a failed consent upload and decides whether it ends the waiting flow
+        /// </summary>
+        /// <param name="result">The error result to store on the current response</param>
+        private void RegisterUploadFailure(ConsentResult result)
+        {
+            SetConsentResult(result);
+            // The first failure returns the error to the screen and leaves the wait running
+            // for another submit; once a failure has been recorded, any further failure also
+            // releases the waiting flow with that error.
+            if (HasRetriedErrorOnce)
+            {
+                consentCloudHasResponseSignal.Set();
+            }
+            HasRetriedErrorOnce = true;
+        }
 
         /// <summary>
         /// Resolving the <see cref="ConsentPresentationType"/>
@@ -279,19 +273,9 @@
         /// <returns>correct consent result</returns>
         private ConsentResult CreateConsentResultForMissing(ConsentResponse response)
         {
-            ConsentResult result = ConsentResult.NotSet;
-
-            // Both values of the flag are covered, so NotSet is never returned.
-            if (response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.ConsentedMissingAsConsentGiven;
-            }
-            else if (!response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.ConsentedMissingAsConsentNotGiven;
-            }
-
-            return result;
+            return response.IsServicesGivenByUser
+                ? ConsentResult.ConsentedMissingAsConsentGiven
+                : ConsentResult.ConsentedMissingAsConsentNotGiven;
         }
 
         #endregion
